The standard setup for GridView is one long run of assignments that is hard to change safely. Several column menu options are set two or three times, so changing the first occurrence has no effect because a later line sets it back. The rule that even, odd and focused rows take the plain row's colours is spread over four long chained assignments.

Rework the setup so that each option is stated once, related settings sit together, and the row colour rule is written in one place. Existing calls must keep working, and every grid must end up configured exactly as today.

The GridView overload of InitStd is a flat list of property assignments, and the column menu part has grown by repetition. ShowAutoFilterRowItem is set to false twice in a row and then again after EnableColumnMenu. ShowGroupSortSummaryItems is set three times within a few lines, and ShowConditionalFormattingItem and ShowFilterEditorItem each appear twice. All the repeats agree today, so the result is right, but the code misleads whoever edits it next.

The cause is that nothing marks where one concern ends and another starts. Menu flags follow filter options directly, the selection settings follow the menu flags, and ShowGroupPanel and ShowFooter come after the selection settings although they belong with the view's general layout. With no obvious home for a setting, adding it again is easier than finding it.

A concrete case shows the cost. Suppose someone wants the auto filter row item back and changes the first ShowAutoFilterRowItem assignment to true. Under the present lines the next assignment makes it false again, and even if that one is changed too, the third one after EnableColumnMenu still wins, so the final value is false. With one assignment per option, the same change leaves it true. The item would still need EnableColumnMenu turned on to be seen, as the existing comment on that line explains.

I want InitStd to read as a short sequence of steps: general view options, column menu, selection, row colours. Each step becomes a private method taking the view, and the public extension method keeps its name and its single parameter, so existing calls compile as they do now. I considered only deleting the duplicates, which would be smaller, but the flat list would invite the same repetition again. Splitting by concern gives each kind of setting an evident place. I keep the steps as ordinary private static methods rather than extensions, since none of them is useful to a form alone.

The row colours deserve their own treatment. Today four chained assignments each name EvenRow, OddRow, FocusedRow and Row, once for the fore colour, once for the back colour and once for each matching Use flag. To check that one kind of row is handled completely, a reader has to scan all four. A small helper that copies both colours and both flags from one appearance to another states the rule once, and three calls then say which rows follow it. The parameter type is AppearanceObject from DevExpress.Utils, which I write fully qualified, as the menu section already does with DefaultBoolean.

Order matters in one spot. The present code copies the colours before the Use flags, and I keep that inside the helper, because assigning a colour probably switches its Use flag on by itself. If the plain row has a navy fore colour with UseForeColor true, and an empty back colour with UseBackColor false, all three other rows end with exactly those four values, both under the chains and under the helper. Copying the flags first could leave a flag on that the plain row has off. The source is always the plain row, which none of the calls write to, so the sequence of the three targets makes no difference to the result.

Elsewhere the order of assignments shifts slightly: ShowGroupPanel and ShowFooter now run before the menu and selection settings. These are independent boolean options, so I expect the same final state. The comment about the Show item flags around EnableColumnMenu stays true, because flags still stand on both sides of it. The comment about the right-to-left chain goes away with the chain, while the reason for copying the Use flags moves into the helper.

A test should create a GridView, give Row distinct colours and flags, call InitStd, and compare both colours and both flags on FocusedRow, OddRow and EvenRow with Row. It should include the case where a Use flag on Row is false. It should also pin every menu option touched here as false, ShowAddNewSummaryItem as DefaultBoolean.False, ShowGroupPanel and ShowFooter as false, and MultiSelect as true, since those are the values this rework must preserve.

@@ -18,6 +18,14 @@
         }
         public static void InitStd(this GridView view)
         {
+            InitView(view);
+            InitColumnMenu(view);
+            InitSelection(view);
+            InitRowColors(view);
+        }
+
+        private static void InitView(GridView view)
+        {
             // An empty string clears the group panel's prompt text, which would only show if the
             // group panel were turned back on below.
             view.GroupPanelText = "";
@@ -33,38 +41,49 @@
             view.OptionsFilter.AllowColumnMRUFilterList = false;
             view.OptionsFilter.AllowMultiSelectInCheckedFilterPopup = false;
             view.OptionsFilter.AllowMRUFilterList = false;
+            view.OptionsView.ShowGroupPanel = false;
+            view.OptionsView.ShowFooter = false;
+        }
+
+        private static void InitColumnMenu(GridView view)
+        {
             view.OptionsMenu.ShowConditionalFormattingItem = false;
             view.OptionsMenu.ShowDateTimeGroupIntervalItems = false;
             view.OptionsMenu.ShowAddNewSummaryItem = DevExpress.Utils.DefaultBoolean.False;
-            view.OptionsMenu.ShowAutoFilterRowItem = false;
             view.OptionsMenu.ShowAutoFilterRowItem = false;
             view.OptionsMenu.ShowColumnBestFitItem = false;
             view.OptionsMenu.ShowFilterEditorItem = false;
             // This turns off the whole column header menu, so the Show item flags around it only
             // matter if the menu is enabled again.
             view.OptionsMenu.EnableColumnMenu = false;
-            view.OptionsMenu.ShowConditionalFormattingItem = false;
-            view.OptionsMenu.ShowGroupSortSummaryItems = false;
-            view.OptionsMenu.ShowAutoFilterRowItem = false;
             view.OptionsMenu.ShowGroupSortSummaryItems = false;
             view.OptionsMenu.ShowGroupSummaryEditorItem = false;
-            view.OptionsMenu.ShowFilterEditorItem = false;
-            view.OptionsMenu.ShowGroupSortSummaryItems = false;
             view.OptionsMenu.ShowSortSummaryItems = false;
+        }
+
+        private static void InitSelection(GridView view)
+        {
             view.OptionsSelection.EnableAppearanceFocusedRow = false;
             // Multi-select stays on even though editing is off, so users can still select several
             // rows.
             view.OptionsSelection.MultiSelect = true;
-            view.OptionsView.ShowGroupPanel = false;
-            view.OptionsView.ShowFooter = false;
-            // The chained assignment runs right to left: Row's fore colour goes to FocusedRow,
-            // then OddRow, then EvenRow.
-            view.Appearance.EvenRow.ForeColor = view.Appearance.OddRow.ForeColor = view.Appearance.FocusedRow.ForeColor = view.Appearance.Row.ForeColor;
-            view.Appearance.EvenRow.BackColor = view.Appearance.OddRow.BackColor = view.Appearance.FocusedRow.BackColor = view.Appearance.Row.BackColor;
+        }
+
+        private static void InitRowColors(GridView view)
+        {
+            CopyRowColors(view.Appearance.Row, view.Appearance.FocusedRow);
+            CopyRowColors(view.Appearance.Row, view.Appearance.OddRow);
+            CopyRowColors(view.Appearance.Row, view.Appearance.EvenRow);
+        }
+
+        private static void CopyRowColors(DevExpress.Utils.AppearanceObject source, DevExpress.Utils.AppearanceObject target)
+        {
+            target.ForeColor = source.ForeColor;
+            target.BackColor = source.BackColor;
             // The Use flags are copied as well, because a colour is applied only when its matching
-            // Use flag is set.
-            view.Appearance.EvenRow.Options.UseForeColor = view.Appearance.OddRow.Options.UseForeColor = view.Appearance.FocusedRow.Options.UseForeColor = view.Appearance.Row.Options.UseForeColor;
-            view.Appearance.EvenRow.Options.UseBackColor = view.Appearance.OddRow.Options.UseBackColor = view.Appearance.FocusedRow.Options.UseBackColor = view.Appearance.Row.Options.UseBackColor;
+            // Use flag is set. They are copied last so that they end up equal to the source's.
+            target.Options.UseForeColor = source.Options.UseForeColor;
+            target.Options.UseBackColor = source.Options.UseBackColor;
         }
     }
 }
